When a number is neither a valid Absender-, Hochschul-, Betriebs- nor Zahlstellen-Nummer, the error text from ArbeitgeberNummer only explains why it is not a Zahlstellen-Nummer. Someone who mistyped a Betriebs-Nummer is therefore pointed at the wrong rules. When a number is accepted, callers learn only that it is valid, not which of the four it is.

On rejection, the text should give the reason for each of the four, labelled and on its own line. Callers should also be able to find out the kind, for a plain string and for an existing ArbeitgeberNummer. Which numbers count as valid must not change.

The validation asks four specialised checks in turn, AbsenderNummer, HochschulNummer, BetriebsNummer and ZahlstellenNummer, and returns true at the first one that accepts the value. All four write into the same out parameter info. Each failing check overwrites what the previous one said, so when the method finally returns false, info holds only what ZahlstellenNummer.IsValid left there. The other three reasons are computed and then lost.

That makes the message misleading rather than merely short. The last check in the chain is not the most likely intention of the person who typed the number; it just happens to come last. Reordering the checks would only move the problem: whichever check stood at the end would then speak for all four. The cause is that one string is reused for four answers, so the cure is to keep each answer as it arrives.

The second gap has the same origin. At the moment a check accepts the value, the method knows precisely which kind of number it has, and then reduces that to true. A caller who needs the kind has to repeat the four calls in the same order and hope the order never drifts. The need is real: KomServerCommunication has a property called BetriebsNummer whose type is ArbeitgeberNummer, so the property name suggests one kind while the type accepts any of the four.

So I turn the chain into a method that returns the kind and let IsValid ask it whether the kind is something other than Unbekannt. That leaves exactly one place where the order of the checks is fixed, and validity and kind cannot contradict each other. Writing a second chain beside the first would have been less intrusive, but two copies of the same sequence invite the drift I want to avoid. The kinds are a nested enum, NummernArt, because they only mean something together with this class and because nesting avoids a clash with another type in the namespace.

Take "ABC", which I expect all four checks to refuse. Under the present lines IsValid returns false and info is only the Zahlstellen reason. Under the new lines IsValid still returns false, but info has four entries separated by Environment.NewLine, beginning with "Absender-Nummer: ", "Hochschul-Nummer: ", "Betriebs-Nummer: " and "Zahlstellen-Nummer: ", each followed by the text from its own check. GetArt gives NummernArt.Unbekannt for it. I put the labels in front because I have not checked whether every one of those texts names its own kind, and four unlabelled sentences could be harder to read than one wrong one.

Take three blanks as the other input. Today the whitespace guard answers with the configured IsEmpty text and false, before any specialised check runs. That stays: the guard sits at the top of GetArt, info carries the same single text without a label, and the kind is Unbekannt. Listing four reasons for an empty field would be noise. A null value takes the same path, which matters for the instance method, since Value has a public setter and can be set to null.

For an accepted value the info text also stays what it is now, namely whatever the accepting check wrote. The collected reasons of earlier checks are simply dropped in that case. If a Betriebs-Nummer passes, the two refusals before it are not errors and must not reach the caller. A number that satisfies more than one check gets the kind of the first that accepts it, in today's order. I state this in the comment on the method, because for such a number the answer is a convention and not a proof.

For an existing object I add GetArt without parameters, which evaluates the current Value each time. I considered a read-only property, which would read a little more nicely, but some serialisers write out readable properties, and an object that is part of a communication class may well be serialised somewhere. A method keeps the data shape of the class as it is. Setting Value in an object initialiser, as KomServerCommunication does when it copies its number, compiles and behaves as before.

The visible difference for callers is the rejection text, which now runs over several lines. Anything that shows info in a single-line field probably needs a look, and so does any code that compares the text literally, though I consider that unlikely. The signature and the boolean result of IsValid do not change. The comment on the info parameter has to say what the text now contains, and the class summary should mention that the class also determines the kind.

Tests should pin down one accepted example per kind, with both the expected NummernArt and IsValid returning true. For a value refused by all four, they should check that info has the four labels in order and that each is followed by the text the matching check returns on its own. Null, empty and blank input should give the IsEmpty text alone and Unbekannt. Finally, changing Value on one object and asking again should give the new kind, which shows that nothing is remembered between calls.

@@ -1,12 +1,31 @@
+using System;
+using System.Collections.Generic;
 using Solratia.Common.Properties;
 
 namespace Solratia.Common
 {
     /// <summary>
-    /// Klasse zur Prüfung der Zulässigkeit einer ArbeitgeberNummer
+    /// Klasse zur Prüfung der Zulässigkeit und zur Bestimmung der Art einer ArbeitgeberNummer
     /// </summary>
     public class ArbeitgeberNummer
     {
+        #region Typen
+
+        /// <summary>
+        /// die Arten, zu denen eine ArbeitgeberNummer gehören kann
+        /// </summary>
+        public enum NummernArt
+        {
+            /// <summary>die Nummer ist leer oder besteht keine der vier Prüfungen</summary>
+            Unbekannt,
+            Absender,
+            Hochschule,
+            Betrieb,
+            Zahlstelle
+        }
+
+        #endregion
+
         #region Konstanten
 
         /// <summary>
@@ -44,39 +63,58 @@
         /// also Absender- oder Hochschul- oder Betriebs- oder Zahlstellen-Nummer
         /// </summary>
         /// <param name="value">die zu prüfende Zeichenkette</param>
-        /// <param name="info">die erweiternde Fehlerbeschreibung</param>
+        /// <param name="info">die erweiternde Fehlerbeschreibung, bei Ablehnung mit den Gründen aller vier Prüfungen</param>
         /// <returns>true wenn es eine korrekten Arbeitgebernummer ist</returns>
         public static bool IsValid(string value, out string info)
+        {
+            return GetArt(value, out info) != NummernArt.Unbekannt;
+        }
+
+        /// <summary>
+        /// Methode zum Bestimmen der Art einer Arbeitgebernummer
+        /// bestehen mehrere Prüfungen, gilt die erste in der Reihenfolge Absender, Hochschule, Betrieb, Zahlstelle
+        /// </summary>
+        /// <param name="value">die zu prüfende Zeichenkette</param>
+        /// <param name="info">die erweiternde Fehlerbeschreibung, je Prüfung eine Zeile</param>
+        /// <returns>die Art der Nummer oder Unbekannt, wenn sie nicht zulässig ist</returns>
+        public static NummernArt GetArt(string value, out string info)
         {
             info = string.Empty;
 
             if (string.IsNullOrWhiteSpace(value))
             {
                 info = Properties.ArbeitgeberNummer.Default.IsEmpty;
-                return false;
+                return NummernArt.Unbekannt;
             }
+
+            List<string> gruende = new List<string>();
 
             if (AbsenderNummer.IsValid(value, out info))
             {
-                return true;
+                return NummernArt.Absender;
             }
 
+            gruende.Add("Absender-Nummer: " + info);
             if (HochschulNummer.IsValid(value, out info))
             {
-                return true;
+                return NummernArt.Hochschule;
             }
 
+            gruende.Add("Hochschul-Nummer: " + info);
             if (BetriebsNummer.IsValid(value, out info))
             {
-                return true;
+                return NummernArt.Betrieb;
             }
 
+            gruende.Add("Betriebs-Nummer: " + info);
             if (ZahlstellenNummer.IsValid(value, out info))
             {
-                return true;
+                return NummernArt.Zahlstelle;
             }
 
-            return false;
+            gruende.Add("Zahlstellen-Nummer: " + info);
+            info = string.Join(Environment.NewLine, gruende);
+            return NummernArt.Unbekannt;
         }
 
         /// <summary>
@@ -91,6 +129,16 @@
             return IsValid(value, out info);
         }
 
+        /// <summary>
+        /// Methode zum Bestimmen der Art der aktuell in Value stehenden Arbeitgebernummer
+        /// </summary>
+        /// <returns>die Art der Nummer oder Unbekannt, wenn sie nicht zulässig ist</returns>
+        public NummernArt GetArt()
+        {
+            string info;
+            return GetArt(this.Value, out info);
+        }
+
         #endregion
     }
 }
